The application tabs are matched to the device's app list only by count. If one app is uninstalled and another installed between two polls, the old tab keeps showing the removed app and the new app never appears. If an app is only added or removed, every tab is torn down and every configuration page reloads, so the user loses their place in all of them, and the selection jumps back to the default app.

Tabs should follow the actual set and order of applications. Only tabs whose application appeared, disappeared or changed configuration address should load anything, and the selected tab should stay selected while its app remains.

UpdateTabs has two modes today. When the tab control already has pages and `flatTabControl.Pages.Count()` equals `applicationInfoList.Count()`, it walks the pages, looks each one up by Id, and refreshes title and icon through `UpdatePage`. Otherwise it calls `ClearPages`, hides every pooled browser, marks them all unused, and builds a fresh page for every entry through `CreateBrowser`, which calls `LoadPage` each time. The doc comment even admits the first gap: "With equal counts, a page whose Id has no match keeps its old content."

That gap is a real correctness problem, not a cosmetic one. Take a device that lists A, B and C, and a later tick that returns A, B and D because C was removed and D installed. Both counts are 3, so the first branch runs. A and B get refreshed. The page for C finds no info and is left alone, so it still says C and still shows C's configuration page. D is never shown. This lasts until some later tick changes the count.

The second branch is the opposite problem. If the list goes from A, B, C to A, B, C, D, the count differs, so all four tabs are rebuilt. All four browsers get `LoadPage` again, and anything the user typed into A's settings page is lost. The selection also falls back to `defaultApplication` or to whatever the tab control picks, even if the user was on B. With a five-second timer, one install or removal is enough to cause this.

There is a third, quieter case. `FilterAndSortApplications` puts running apps before stopped ones. If A stops while B runs, the list becomes B, A. The counts still match, so the tabs stay in the old order with only the icon changed. Also, if an app is updated and its `ConfigurationPage` changes, the equal-count path never reloads the browser, so the tab keeps the old address.

What I want is a reconciliation keyed on Id. For each listed application I claim the first still-unclaimed existing page with the same Id. Using "first unclaimed" instead of a dictionary keeps duplicate Ids from colliding. The list API and the package manager are separate sources, and nothing in this file promises unique Ids across them. Pages left unclaimed belong to applications that are gone. If every listed entry matched the page at the same position and the counts agree, the layout is unchanged. Then I only refresh titles and icons with `UpdatePage`, which is exactly the old cheap path, now reached only when it is actually correct.

When the layout differs, I still go through `ClearPages` followed by `SetPages`, as the current rebuild does. The new list reuses the existing `FlatTabPage` objects for matched apps and creates pages only for new ones. I considered adding or removing single pages in place, but the tab control only shows `ClearPages`, `SetPages`, `UpdatePage`, `Pages` and `SelectededPage` here, and I don't want to depend on members I can't rely on. Handing reused page objects back through `SetPages` probably keeps their content controls and the Chromium state behind them alive. `ClearPages` already runs today without disposing contents, since the same browsers are handed out again right after. That still needs a manual check against the tab control.

Browser ownership needs a clear rule once tabs outlive a tick. A page's browser is the pooled entry whose `GetUserControl()` is that page's `Content`. `ReloadPage` already finds it that way, so I pull that lookup into a small helper and use it in both places. Releasing a browser becomes its own helper: abort, hide, mark unused. `UnloadApplications` already does exactly that to every browser, so it can use the same helper. I release the browsers of unclaimed pages after `ClearPages` and before creating pages for new apps. That keeps the existing property that `CreateBrowser` takes the first free browser, so a removed app's browser is reused for a newly installed one instead of growing the pool. Aborting matters now. Under the old rebuild a freed browser was immediately given a new page, but a released browser may now sit idle, and it should not keep loading a page for an app that no longer exists.

To detect a changed configuration address, `BrowserInfo` gains the URL it was last asked to load. Loading moves into one method that builds the URL with `CreateAppConfigUrl`, sets credentials, calls `LoadPage` and records the address. `CreateBrowser` calls it. For a matched page I compute the current URL and reload only if it differs from the recorded one. Releasing clears the recorded URL, so a pooled browser never looks as if it already shows something. That matters after a device change, because `UnloadApplications` releases everything.

On selection: on the first build there are no pages, so I read no previous selection. The default application wins as before, matched by Name, last match winning. With no match, the tab control keeps its own choice. On later rebuilds, if the previously selected page object is among the new pages, I select it again. Only if it vanished do I fall back to the default application, which is what every rebuild does today. When the layout is unchanged I don't touch the selection at all, also as today.

An empty list needs care. Previously an empty list with existing pages fell into the rebuild branch, which cleared the pages and freed all browsers without calling `SetPages`. Under the new code the counts differ, so the layout is not the same: pages are cleared, their browsers released, and `SetPages` is skipped because there is nothing to set. An empty list with no pages counts as the same layout and does nothing. The overlay state is untouched either way, because `UpdateUI` is not involved.

One behavioural shift is that `CreateAppConfigUrl` now runs for kept pages on every tick. It throws when `SecurityOptions` is null. On the timer path, `Timer_Tick` already wraps `UpdateTabs` in a try/catch that logs. On the load path, that same device would already have thrown while building its first pages, so no new failure mode appears.

Worked through the examples: A, B, C followed by A, B, D used to leave a stale C tab and no D. Now A and B keep their pages and browsers, C's browser is aborted, hidden and freed, and D gets that freed browser with a single `LoadPage`. The tabs read A, B, D. A, B, C followed by A, B, C, D used to reload four pages. Now it reloads one, and a user sitting on B stays on B. A running list of A, B where A stops becomes B, A. It used to keep the old order. Now `SetPages` reorders the two existing pages and neither reloads.

The header comment, the `browserCache` comment and the `UpdateTabs` summary describe rebuild-on-count semantics and need rewriting to match, and the `BrowserInfo` summary needs to mention the recorded address. A test around a fake tab control should pin down several things: same-count, different-Id lists replace the stale tab; adding one app calls `LoadPage` exactly once; an unchanged URL never reloads while a changed `ConfigurationPage` does; a surviving selection is kept across a rebuild; and a released browser is reused before a new one is created.

@@ -3,8 +3,9 @@
  * browser on that application's configuration page. LoadApplicationsAsync resets the control and
  * asks the device whether it has package manager support. UpdateAppListAsync then fetches, filters
  * and sorts the list and reports install states, and tabs are built once the control's Load event
- * has run. A five-second timer repeats the fetch and refreshes or rebuilds the tabs. Browsers are
- * pooled in browserCache and handed out through an IsUsed flag, and each async result is dropped
+ * has run. A five-second timer repeats the fetch and reconciles the tabs by application id, so only
+ * tabs whose application appeared, disappeared or changed configuration address load anything.
+ * Browsers are pooled in browserCache and handed out through an IsUsed flag, and each async result is dropped
  * when the device field no longer holds the device it was fetched for.
  */
 using Telvonex.DeviceBrowser.Properties;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// A pooled browser with its in-use flag; a new one is themed and counted as used from the
-    /// start, so CreateBrowser can hand it out directly.
+    /// A pooled browser with its in-use flag and the address it was last asked to load; a new one
+    /// is themed and counted as used from the start, so CreateBrowser can hand it out directly.
     /// </summary>
     class BrowserInfo
     {
@@ -56,6 +57,11 @@
         }
         internal ChromeBrowser Browser { get; set; }
         internal bool IsUsed { get; set; }
+        /// <summary>
+        /// The configuration page address last passed to LoadPage, or null while the browser sits
+        /// unused in the pool.
+        /// </summary>
+        internal string LoadedUrl { get; set; }
     }
 
     class ApplicationTabControl : UserControl, ISupportTheme
@@ -103,8 +109,8 @@
         /// </summary>
         bool isLoadingAppList;
         /// <summary>
-        /// Browsers are reused across tab rebuilds and device changes and are disposed only in
-        /// Dispose.
+        /// A browser stays with its tab while the tab's application is listed, returns to the pool
+        /// when the application disappears or the device changes, and is disposed only in Dispose.
         /// </summary>
         private readonly List<BrowserInfo> browserCache = new List<BrowserInfo>();
 
@@ -352,62 +358,106 @@
         }
 
         /// <summary>
-        /// When the tab count equals the list count, tabs are updated in place by Id; otherwise all
-        /// tabs are rebuilt from pooled browsers, which reloads every page. For example, a tick
-        /// that finds the same three apps only refreshes titles and icons, while a fourth app
-        /// rebuilds all four tabs. With equal counts, a page whose Id has no match keeps its old
-        /// content.
+        /// Reconciles the tabs with applicationInfoList by Id instead of rebuilding them. A page
+        /// whose application is still listed keeps its browser, gets a fresh title and icon, and
+        /// reloads only when its configuration page address changed. Pages of applications that
+        /// are gone hand their browser back to the pool, and new applications get a pooled or new
+        /// browser. For example, a tick that finds the same three apps only refreshes titles and
+        /// icons, while a fourth app loads one new page and leaves the other three as they are. The
+        /// tab order follows the list, and the selected tab stays selected while its application
+        /// is listed.
         /// </summary>
         void UpdateTabs()
         {
-            if (flatTabControl.Pages.Count() > 0 &&
-                flatTabControl.Pages.Count() == applicationInfoList.Count())
-            {
-                // Just update the header images, the tabs are already correct and ok.
-                foreach (var page in flatTabControl.Pages)
-                {
-                    var info = applicationInfoList.FirstOrDefault(a => a.Id == page.Id);
-                    if (info != null)
-                    {
-                        page.Icon = GetAppIcon(info);
-                        page.Name = CreateTabTitle(info);
-                        flatTabControl.UpdatePage(page);
-                    }
+            var existingPages = flatTabControl.Pages.ToList();
+            var selectedBefore = existingPages.Any() ? flatTabControl.SelectededPage : null;
+
+            // Every listed application claims the first unclaimed page with the same Id; pages
+            // left unclaimed belong to applications that are gone.
+            var unmatchedPages = new List<FlatTabPage>(existingPages);
+            var matchedPages = new FlatTabPage[applicationInfoList.Count];
+            for (var i = 0; i < applicationInfoList.Count; i++)
+            {
+                var id = applicationInfoList[i].Id;
+                var match = unmatchedPages.FirstOrDefault(page => page.Id == id);
+                if (match != null)
+                {
+                    unmatchedPages.Remove(match);
+                    matchedPages[i] = match;
                 }
             }
-            else
-            {
-                // Clearing the pages before releasing the browsers lets CreateBrowser hand the
-                // same browsers out again in list order.
+
+            // The layout is unchanged only when every existing page is matched in its old position.
+            var isSameLayout = matchedPages.Length == existingPages.Count;
+            for (var i = 0; isSameLayout && i < matchedPages.Length; i++)
+                isSameLayout = matchedPages[i] == existingPages[i];
+
+            if (!isSameLayout)
+            {
+                // Clearing the pages before releasing the browsers of vanished applications lets
+                // CreateBrowser hand those browsers out again to new applications.
                 flatTabControl.ClearPages();
-                // The cleared tabs' browsers go back to the pool, hidden until their tab is selected.
-                browserCache.ForEach(bi => bi.Browser.GetUserControl().Visible = false);
-                browserCache.ForEach(bi => bi.IsUsed = false);
-                if (applicationInfoList.Count() > 0)
-                {
-                    var tabPages = new List<FlatTabPage>();
-                    FlatTabPage selectedPage = null;
-
-                    foreach (AcapInfo info in applicationInfoList)
-                    {
-                        var page = new FlatTabPage(
-                            info.Id, CreateTabTitle(info),
-                            CreateBrowser(device, info).GetUserControl(),
-                            GetAppIcon(info));
-
-                        tabPages.Add(page);
-
-                        // The default application is matched by Name, not Id. The last matching
-                        // entry wins, and with no match the tab control keeps its own selection.
-                        if (info.Name == defaultApplication)
-                            selectedPage = page;
-                    }
-
-                    flatTabControl.SetPages(tabPages);
-                    if (selectedPage != null)
-                        flatTabControl.SelectededPage = selectedPage;
+                unmatchedPages.ForEach(page => ReleaseBrowser(FindBrowserInfo(page.Content)));
+            }
+
+            var tabPages = new List<FlatTabPage>();
+            FlatTabPage defaultPage = null;
+
+            for (var i = 0; i < applicationInfoList.Count; i++)
+            {
+                var info = applicationInfoList[i];
+                var page = matchedPages[i];
+                if (page == null)
+                {
+                    page = new FlatTabPage(
+                        info.Id, CreateTabTitle(info),
+                        CreateBrowser(device, info).GetUserControl(),
+                        GetAppIcon(info));
                 }
-            }
+                else
+                {
+                    page.Icon = GetAppIcon(info);
+                    page.Name = CreateTabTitle(info);
+                    RefreshAppPage(page, info);
+                }
+
+                tabPages.Add(page);
+
+                // The default application is matched by Name, not Id. The last matching entry wins.
+                if (info.Name == defaultApplication)
+                    defaultPage = page;
+            }
+
+            if (isSameLayout)
+            {
+                tabPages.ForEach(page => flatTabControl.UpdatePage(page));
+                return;
+            }
+
+            if (tabPages.Any())
+            {
+                flatTabControl.SetPages(tabPages);
+                // A surviving selection is kept; otherwise the default application is selected,
+                // and with neither the tab control keeps its own selection.
+                var pageToSelect = selectedBefore != null && tabPages.Contains(selectedBefore)
+                    ? selectedBefore : defaultPage;
+                if (pageToSelect != null)
+                    flatTabControl.SelectededPage = pageToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the browser of a kept page only when the application's configuration page
+        /// address differs from the one the browser last loaded.
+        /// </summary>
+        void RefreshAppPage(FlatTabPage page, AcapInfo info)
+        {
+            var browserInfo = FindBrowserInfo(page.Content);
+            if (browserInfo == null)
+                return;
+
+            if (browserInfo.LoadedUrl != CreateAppConfigUrl(device, info))
+                LoadAppPage(browserInfo, device, info);
         }
 
         string CreateTabTitle(AcapInfo info)
@@ -436,9 +486,42 @@
             }
 
             browserInfo.IsUsed = true;
+            LoadAppPage(browserInfo, device, info);
+            return browserInfo.Browser;
+        }
+
+        /// <summary>
+        /// Loads the app page with the device credentials and remembers the address, so later
+        /// reconciliations can tell whether the page has to be loaded again.
+        /// </summary>
+        void LoadAppPage(BrowserInfo browserInfo, Device device, AcapInfo info)
+        {
+            var url = CreateAppConfigUrl(device, info);
             browserInfo.Browser.SetCredentials(device.UserName, device.Password);
-            browserInfo.Browser.LoadPage(CreateAppConfigUrl(device, info), false);
-            return browserInfo.Browser;
+            browserInfo.Browser.LoadPage(url, false);
+            browserInfo.LoadedUrl = url;
+        }
+
+        /// <summary>
+        /// The pooled browser whose control is the given tab content, or null when none is.
+        /// </summary>
+        BrowserInfo FindBrowserInfo(Control content)
+        {
+            return browserCache.FirstOrDefault(bi => bi.Browser.GetUserControl() == content);
+        }
+
+        /// <summary>
+        /// Aborts, hides and frees a browser for reuse and forgets its address; null is ignored.
+        /// </summary>
+        void ReleaseBrowser(BrowserInfo browserInfo)
+        {
+            if (browserInfo == null)
+                return;
+
+            browserInfo.Browser.Abort();
+            browserInfo.Browser.GetUserControl().Visible = false;
+            browserInfo.IsUsed = false;
+            browserInfo.LoadedUrl = null;
         }
 
         /// <summary>
@@ -597,9 +680,7 @@
             flatTabControl.ClearPages();
             uiState = UiState.NotLoaded;
             UpdateUI();
-            browserCache.ForEach(bi => bi.Browser.Abort());
-            browserCache.ForEach(bi => bi.Browser.GetUserControl().Visible = false);
-            browserCache.ForEach(bi => bi.IsUsed = false);
+            browserCache.ForEach(ReleaseBrowser);
         }
 
         /// <summary>
@@ -608,8 +689,7 @@
         /// </summary>
         public void ReloadPage()
         {
-            var browserInfo = browserCache
-                .FirstOrDefault(bi => bi.Browser.GetUserControl() == flatTabControl?.SelectededPage.Content);
+            var browserInfo = FindBrowserInfo(flatTabControl?.SelectededPage.Content);
             browserInfo?.Browser.ReloadPage();
         }
 
